Encrypt and Decrypt only work together because two separate copies of the same setup match by hand: the salt, the order in which key and IV bytes are taken, and the Rijndael stream plumbing. The comments already warn that any drift between them produces garbage or exceptions. None of the stream or cipher objects are disposed either, even when a wrong password makes decryption throw. Both directions should share one key derivation and one cipher pipeline that cleans up after itself. Ciphertext, exceptions and the public method signatures must stay exactly as they are, because other parts of the program decrypt what the scheduler encrypts.

Both public methods in Encryption build a PasswordDeriveBytes from the password and a thirteen-byte salt literal that is written out twice. Each then takes 32 key bytes and 16 IV bytes from it, passed as arguments in that order, and hands them to a private overload. The two private overloads are nearly line-for-line copies of each other. Each creates a MemoryStream and a Rijndael, sets Key and IV, wraps the memory stream in a CryptoStream, writes the bytes, closes the crypto stream and reads the buffer back. The only real difference between them is CreateEncryptor versus CreateDecryptor.

The comments show the cost of this. One says Decrypt must repeat the derivation with the same password and salt. Another says the salt and derivation order must be identical to Encrypt, or the key differs and decryption fails. The correctness of the whole class rests on two literals and two argument lists staying in step. Nothing in the code enforces that, and a change to one side would go unnoticed until a caller got a CryptographicException or nonsense text.

The second weakness is cleanup. The PasswordDeriveBytes, the Rijndael instance, the transforms and the streams are never disposed. MemoryStream and CryptoStream are closed explicitly, but only on the happy path. The Decrypt comment itself says a wrong password or corrupted input usually throws at encStream.Close(). When that happens, mStrm.Close() is never reached and the Rijndael object is left for the finalizer. This service probably runs unattended and decrypts values it is given, so every failed decryption leaks these objects.

I want one place that derives the key and IV and one place that runs the cipher. For the derivation, I add a private static helper that takes the password and returns key and iv through out parameters. It reads 32 bytes, then 16, from a single PasswordDeriveBytes inside a using block. The salt becomes one private static readonly array holding exactly the bytes that both methods write today, so the two sides cannot drift. Out parameters keep the public methods short. They also make the 32-then-16 order explicit in one statement sequence instead of relying on left-to-right argument evaluation in two different calls. The helper disposes the PasswordDeriveBytes, which the current code never does.

For the cipher, I add one private Transform that takes the bytes, key, IV and a flag for the direction. Inside, the MemoryStream and Rijndael sit in using blocks, the ICryptoTransform chosen by the flag is in another, and the CryptoStream in a fourth. The crypto stream gets the bytes, then FlushFinalBlock, and is disposed when its block ends. That closes the MemoryStream, but ToArray still works on a closed MemoryStream, as the existing comment already notes. So the buffer can be read after the inner using and returned from inside the outer ones. FlushFinalBlock is what Close does internally for a write-mode CryptoStream, so the bytes produced are the same.

I keep the private Encrypt and Decrypt overloads, each reduced to a single call into Transform with the right flag. They are private, so nothing outside depends on them. Keeping them means the public methods still read as they do now and the direction is named at the call site, not hidden in a bare boolean. I do not merge the two public methods. They differ in more than the cipher direction: Encrypt encodes and Base64-encodes, while Decrypt splits on the comma, decodes Base64 and decodes UTF-16. A single public entry point would only move that difference somewhere harder to read.

The format must not change at all. The scheduler builds URLs from Encrypt output, and elsewhere Encryption.Decrypt(value, password) reads those values back. Tests parse a query string and decrypt each value with an empty password. So I keep UTF-16, the same salt bytes, 32 then 16 bytes from one PasswordDeriveBytes, Rijndael.Create() with its default mode and padding, Base64, and the split on the first comma. Take Encrypt("a", p) as an example. "a" is two bytes in UTF-16 and pads to one 16-byte block. Both the current code and the new code therefore return a 24-character Base64 string ending in "==", and for the same p it is the identical string, because key, IV, mode and padding are unchanged. Decrypt of that string plus ",extra" still ignores everything after the comma and returns "a".

The failure path keeps its exception type. With a wrong password, the current code usually throws CryptographicException from Close, because the padding check fails in the final block. The new code throws it from FlushFinalBlock, which Close would have called, so the type and origin are the same. The difference is that the using blocks now dispose the crypto stream, transform, Rijndael and MemoryStream on the way out. On some runtimes, disposing a CryptoStream whose final block failed tries the final block again. That surfaces as the same kind of CryptographicException, so callers catching it see no change. Input that is not valid Base64 still fails earlier, in Convert.FromBase64String, exactly as now.

Empty input needs a check. Encrypt("", p) writes zero bytes and then flushes, which yields one full block of padding, 16 bytes. That is 24 Base64 characters, as today, and Decrypt returns the empty string. An empty password, which the scheduler passes everywhere, goes through the same helper and yields the same key and IV as before. It needs no special handling, and I am not touching how the password is used, only where the derivation lives.

Several comments become wrong or move with this change. The ones inside the old private bodies about flushing, closing and reading a closed MemoryStream move into Transform, reworded where the call changes from Close to FlushFinalBlock. The two comments in the public methods about matching salt and order are replaced by a remark that both sides go through the shared derivation. The salt array and the helper get one comment explaining why they exist. The public Encrypt keeps its note about UTF-16, since that still has to match Decrypt.

A test should pin the format. Round-tripping several strings, including an empty string and one containing a comma, with an empty password and with a non-empty one must return the originals. A fixed plaintext and password should also produce the same Base64 text before and after the change, so that any stored or emailed values keep decrypting. A further test should decrypt with a wrong password and expect a CryptographicException, then call the method again with the right password to confirm nothing is left in a bad state.

@@ -12,50 +12,35 @@
         {
         }
 
+        // Encrypt and Decrypt must derive the key and IV from the same salt and in the same order,
+        // so both go through DeriveKeyAndIV: 32 key bytes first, then 16 IV bytes.
+        private static readonly byte[] Salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        private static void DeriveKeyAndIV(string password, out byte[] key, out byte[] iv)
+        {
+            using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, Salt))
+            {
+                key = pdb.GetBytes(32);
+                iv = pdb.GetBytes(16);
+            }
+        }
+
         public static string Encrypt(string str, string password)
         {
             // The string is encoded as UTF-16, and Decrypt decodes it the same way. Changing the
             // encoding on only one side produces garbled text.
             byte[] strBytes = System.Text.Encoding.Unicode.GetBytes(str);
 
-            /* We first need to create an instance of the PasswordDeriveBytes class
-             * so we can then derive our key from the password.
-             */
-            PasswordDeriveBytes pdb =
-                new PasswordDeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            // The key and IV must be taken from the same PasswordDeriveBytes in this order: 32 key
-            // bytes first, then 16 IV bytes. Decrypt repeats this with the same password and salt
-            // to get the same key and IV.
-            return Convert.ToBase64String(Encrypt(strBytes,
-                     pdb.GetBytes(32), pdb.GetBytes(16)));
+            // The key and IV come from the shared derivation, so Decrypt gets the same pair for the
+            // same password.
+            byte[] key, iv;
+            DeriveKeyAndIV(password, out key, out iv);
+            return Convert.ToBase64String(Encrypt(strBytes, key, iv));
         }
 
         private static byte[] Encrypt(byte[] byteArrayToEncrypt, byte[] Key, byte[] IV)
         {
-            //Create an in-memory stream to write memory to
-            MemoryStream mStrm = new MemoryStream();
-            //Retrieve a new instance of the class
-            Rijndael RijndaelCSP = Rijndael.Create();
-            //Add the Key and IV      
-            RijndaelCSP.Key = Key;
-            RijndaelCSP.IV = IV;
-            // Create a crypto stream through which we are going to be
-            //pumping the data.
-            CryptoStream encStream = new CryptoStream(mStrm,
-                  RijndaelCSP.CreateEncryptor(),
-                  CryptoStreamMode.Write);
-            // Write the byte array to the crypto stream and flush it.
-            encStream.Write(byteArrayToEncrypt, 0, byteArrayToEncrypt.Length);
-            // Closing the stream writes the final padded block. ToArray still works on a closed
-            // MemoryStream.
-            encStream.Close();
-
-            //Get an array of bytes which is stored in the memory stream.
-            byte[] encryptedBytes = mStrm.ToArray();
-            mStrm.Close();
-
-            //return the encrypted memory stream
-            return encryptedBytes;
+            return Transform(byteArrayToEncrypt, Key, IV, true);
         }
 
         public static string Decrypt(string str, string password)
@@ -66,38 +51,45 @@
             str = str1[0];
 
             byte[] encryptedStrBytes = Convert.FromBase64String(str);
-            // The salt and derivation order must be identical to Encrypt. Otherwise the key
-            // differs and decryption fails.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            return Encoding.Unicode.GetString(Decrypt(encryptedStrBytes,
-            pdb.GetBytes(32), pdb.GetBytes(16)));
+            // The key and IV come from the same derivation Encrypt uses, so the same password
+            // always yields the same pair.
+            byte[] key, iv;
+            DeriveKeyAndIV(password, out key, out iv);
+            return Encoding.Unicode.GetString(Decrypt(encryptedStrBytes, key, iv));
         }
 
         private static byte[] Decrypt(byte[] byteArrayToEncrypt, byte[] Key, byte[] IV)
         {
-            //Create an in-memory stream 
-            MemoryStream mStrm = new MemoryStream();
-            //Retrieve a new instance of the class
-            Rijndael RijndaelCSP = Rijndael.Create();
-            //Add the Key and IV
-            RijndaelCSP.Key = Key;
-            RijndaelCSP.IV = IV;
+            return Transform(byteArrayToEncrypt, Key, IV, false);
+        }
 
-            CryptoStream encStream = new CryptoStream(mStrm,
-                     RijndaelCSP.CreateDecryptor(),
-                     CryptoStreamMode.Write);
-            // Write the byte array to the crypto stream and flush it.
-            encStream.Write(byteArrayToEncrypt, 0, byteArrayToEncrypt.Length);
-            // Closing the stream removes the padding. A wrong password or corrupted input usually
-            // throws CryptographicException here.
-            encStream.Close();
-
-            //Get an array of bytes which is stored in the memory stream.
-            byte[] encryptedBytes = mStrm.ToArray();
-            mStrm.Close();
-
-            //return the decrypted bytes
-            return encryptedBytes;
+        // Runs the bytes through Rijndael in either direction, so both sides share one set of
+        // cipher settings. Every stream and cipher object is disposed even when the final block
+        // throws.
+        private static byte[] Transform(byte[] input, byte[] Key, byte[] IV, bool encrypt)
+        {
+            //Create an in-memory stream to receive the output
+            using (MemoryStream mStrm = new MemoryStream())
+            using (Rijndael RijndaelCSP = Rijndael.Create())
+            {
+                //Add the Key and IV
+                RijndaelCSP.Key = Key;
+                RijndaelCSP.IV = IV;
+                using (ICryptoTransform transform = encrypt
+                    ? RijndaelCSP.CreateEncryptor() : RijndaelCSP.CreateDecryptor())
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(mStrm, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(input, 0, input.Length);
+                        // Writes the final padded block when encrypting and removes the padding when
+                        // decrypting. A wrong password or corrupted input usually throws
+                        // CryptographicException here.
+                        cryptoStream.FlushFinalBlock();
+                    }
+                    // ToArray still works after the crypto stream has closed the MemoryStream.
+                    return mStrm.ToArray();
+                }
+            }
         }
     }
 }
